The night table theme is only a copy of the default one. Both themes share a single info object, so they show the same cross colours. Their table materials are untinted. The theme names are also written out separately in three spots that must agree. On top of that, the ball-splitting pickup ends up with the night theme's ball only because that theme happens to be built last.

Each theme should describe its own look in one place: cross colours and tints for its table and energy materials. Night should look visibly different. Default must look exactly as it does now. Pickups should take the default theme's ball on purpose. A theme that lacks an element the level data relies on should be caught while the scene is built.

Today BattleScreens builds one `info` object with P1Cross green and P2Cross orange. It then loops over the literal pair "default" and "night". For each name it registers four plain Diffuse materials ("griddytexture-glow", "griddytexture-final", "P1E", "P2E") under "themes/table/<name>/". It registers the same `colours.gameObject` as that theme's info and registers `Theme(name)` under "themes/<name>". Nothing in that loop depends on the name except the paths and the theme root's name, so the two themes come out identical. The inline comment even says night is a copy of the default theme.

There is a second, quieter problem. `Theme` assigns the field `ballPrefab = Asset(ball)` every time it runs. The comment after the loop admits the consequence: when `LevelPrefab` and the pickups run, `ballPrefab` holds the night theme's ball. The BallSplitter pickup captures `ballPrefab` in its setup lambda, so its split balls come from whichever theme was built last. That is loop order, not a decision.

The theme names also live in three places that must stay in sync. One is the registration loop's literal array. Another is `level.availableThemes = new[] { "default", "night" }` in `LevelPrefab`. The third is the hard-coded `Resources.Load("themes/default")` that the level's element data is built from. Adding a third theme would mean touching all of them.

I want one table of looks to drive all of this. A small nested `TableLook` class holds a name, the two cross colours and a dictionary from material name to colour. A static `tableLooks` array lists the default look first, then night. The first entry is the default by position. The level prefab is built from it, the pickups take its ball, and `availableThemes` follows the array's order. So the order "default", "night" stays what `Level` sees today.

To keep the default theme exactly as it is, I do not give it any material colours. A material whose name is missing from `materialColours` keeps whatever colour a fresh `Material` has, just as now. Only looks that list a colour get `color` assigned. The default look's crosses are the same values as before: (0, 1, 0, 1) and (1, 0.5, 0, 1). For night I pick a cool palette. P1Cross becomes (0, 0.8, 1, 1) and P2Cross (1, 0.2, 0.8, 1). P1E and P2E are tinted to match the crosses, the grid glow is blue and the final surface a dark blue-grey. The field initializer uses a collection initializer on the already-constructed dictionary, which is valid for a member that is created in its declaration.

Registration moves into a `RegisterTheme(TableLook)` method next to `Theme`. It registers the tinted materials under the look's path. It creates a separate `info` object per look with that look's crosses and registers it under "<path>info". It registers the theme prefab and returns the theme's ball. GameHud.SetEnergyLights probably keeps working unchanged, because it still finds P1E, P2E and info under the same paths. The material names now come from a static `tableMaterials` array rather than an inline literal.

For the ball, I change `Theme` to hand its ball back through an `out GameObject themeBall` parameter instead of writing the field. Inside `Theme` the ball holes then use `themeBall`. That is the same object the field used to hold at that point, so every theme's holes still spawn that theme's own ball. I considered keeping the field write and restoring the default ball afterwards. That would leave `Theme` with a hidden side effect on shared state, the exact thing that caused the accident. I also considered passing the whole `TableLook` into `Theme`, but it only needs the name. The out parameter is never touched inside the `Pusher` local function or the lambdas, so the restriction on capturing out parameters does not come into play.

BattleScreens then fills an array of balls by registering every look in order, and sets `ballPrefab = balls[0]`. So after this step the field deliberately holds the default theme's ball. The BallSplitter setup that follows reads that value.

In `LevelPrefab`, `availableThemes` becomes `System.Array.ConvertAll(tableLooks, look => look.name)`, which for the current table is still { "default", "night" }. The load becomes "themes/" + `tableLooks[0].name`, which is still "themes/default". Both stay correct if a look is added.

Since `level.data` is built from the default theme's children alone, every theme should probably offer an element of each of those names. After the data is gathered, I walk every look's registered theme and check with `Transform.Find` that each `elementObject` name is present. If one is missing, I throw an `InvalidOperationException` naming the theme and the element. Today every theme comes from the same `Theme` builder, so the check passes: "Flipper" is the renamed copy added in each theme, and "Ball" is already excluded from the data. The check matters once themes start to diverge, and failing while the scene is built is better than failing mid-game.

A few comments become false and need mending. These are the one claiming both themes share one info object, the inline "copy of the default theme" note, the remark that `ballPrefab` ends as night's ball, the "LevelPrefab loads themes/default" note, and the comment in `Theme` saying the field is overwritten on every call. The file header also says "the table theme", which should now be plural.

Here is one example. Loading "themes/table/night/info" used to return the shared object with P1Cross (0, 1, 0, 1). Now it returns night's own object with (0, 0.8, 1, 1), while "themes/table/default/info" still gives (0, 1, 0, 1). A second example is the BallSplitter pickup's `ballPrefab`. It used to be the ball asset built during Theme("night") and is now the one built during Theme("default"). A test should pin down a few things. Both info paths should hold different objects with these colours. Default materials should carry no assigned colour, while night's P1E should be (0, 0.8, 1, 1). `availableThemes` should equal { "default", "night" }. The splitter's ball should be the same object the default theme's ball holes spawn.

@@ -1,9 +1,42 @@
-// The host's scene, part: the battle (GameState with its HUD and UI, the prefabs it spawns, the level prefab and the table theme).
+// The host's scene, part: the battle (GameState with its HUD and UI, the prefabs it spawns, the level prefab and the table themes).
 using UnityEngine;
 
 public partial class Scene
 {
 	public GameObject levelPrefab, ballPrefab;
+
+	/// <summary>
+	/// How one table theme looks: the colours of its two crosses and the tints of its table
+	/// materials. A material left out of materialColours keeps the colour a new Material has.
+	/// </summary>
+	class TableLook
+	{
+		public string name;
+		public Color P1Cross, P2Cross;
+		public System.Collections.Generic.Dictionary<string, Color> materialColours = new System.Collections.Generic.Dictionary<string, Color>();
+	}
+
+	// The materials every theme registers under "themes/table/<name>/".
+	static readonly string[] tableMaterials = { "griddytexture-glow", "griddytexture-final", "P1E", "P2E" };
+
+	// The first look is the default theme: the level prefab is built from it and the pickups use
+	// its ball. This order is the order of Level.availableThemes. "night" is locked for a new
+	// player.
+	static readonly TableLook[] tableLooks =
+	{
+		new TableLook { name = "default", P1Cross = new Color(0, 1, 0, 1), P2Cross = new Color(1, 0.5f, 0, 1) },
+		new TableLook
+		{
+			name = "night", P1Cross = new Color(0, 0.8f, 1, 1), P2Cross = new Color(1, 0.2f, 0.8f, 1),
+			materialColours =
+			{
+				{ "griddytexture-glow", new Color(0.3f, 0.4f, 1, 1) },
+				{ "griddytexture-final", new Color(0.15f, 0.15f, 0.3f, 1) },
+				{ "P1E", new Color(0, 0.8f, 1, 1) },
+				{ "P2E", new Color(1, 0.2f, 0.8f, 1) },
+			}
+		},
+	};
 
 	/// <summary>
 	/// Builds the battle screen: GameState with its buttons, the HUD, the prefabs it spawns, both
@@ -92,23 +125,13 @@
 		hud.energyBallsilverMat = new Material(Shader.Find("Diffuse")) { name = "silver" };
 		hud.energyBallbronzeMat = new Material(Shader.Find("Diffuse")) { name = "bronze" };
 
-		// Both themes register this one info object, so both tables share the same cross colours.
-		// GameHud.SetEnergyLights reads P1Cross and P2Cross from it.
-		var colours = Add<info>(Obj("info"));
-		colours.P1Cross = new Color(0, 1, 0, 1);
-		colours.P2Cross = new Color(1, 0.5f, 0, 1);
-		// Resources are registered under "themes/table/<name>/…". GameHud.SetEnergyLights loads
-		// P1E and P2E from that path and falls back to "default" when either is missing.
-		foreach (var name in new[] { "default", "night" })
-		{
-			foreach (var material in new[] { "griddytexture-glow", "griddytexture-final", "P1E", "P2E" })
-				Resources.Register("themes/table/" + name + "/" + material, new Material(Shader.Find("Diffuse")) { name = material });
-			Resources.Register("themes/table/" + name + "/info", colours.gameObject);
-			Resources.Register("themes/" + name, Theme(name)); // "night", locked for a new player, is a copy of the default theme
-		}
-		// LevelPrefab loads "themes/default", so the themes must be registered first. The pickups
-		// below also read ballPrefab, which Theme sets. After the loop it holds the "night"
-		// theme's ball, since that Theme call runs last.
+		// Every look in tableLooks registers its own materials, info object and theme prefab, so
+		// each table keeps its own cross colours. The pickups below read ballPrefab, which holds
+		// the first (default) theme's ball, the theme LevelPrefab is built from.
+		var balls = new GameObject[tableLooks.Length];
+		for (int i = 0; i < tableLooks.Length; i++) balls[i] = RegisterTheme(tableLooks[i]);
+		ballPrefab = balls[0];
+		// LevelPrefab loads the first look's theme, so the themes must be registered first.
 		levelPrefab = LevelPrefab();
 		// The two bombs differ only in playerID, 0 for the top bomb and 1 for the bottom one.
 		pickups.pickupPrefabs = new[] { Pickup<Bomb>("BombTop", b => { b.playerID = 0; b.healthAmount = 1; }), Pickup<MediPack>("MediPack", m => m.healthAmount = 0),
@@ -163,8 +186,33 @@
 		return Asset(pickup);
 	}
 
-	/// <summary>A table theme: one child per element type the level files name, each with Object (its logic) and EditorCollision (EditorElement).</summary>
-	GameObject Theme(string name)
+	/// <summary>
+	/// Registers one table theme: its tinted materials and its own info object under
+	/// "themes/table/&lt;name&gt;/…", and the theme prefab under "themes/&lt;name&gt;".
+	/// GameHud.SetEnergyLights reads P1E, P2E, P1Cross and P2Cross from there and falls back to
+	/// "default" when P1E or P2E is missing. Returns the theme's ball.
+	/// </summary>
+	GameObject RegisterTheme(TableLook look)
+	{
+		var path = "themes/table/" + look.name + "/";
+		foreach (var material in tableMaterials)
+		{
+			var registered = new Material(Shader.Find("Diffuse")) { name = material };
+			Color colour;
+			if (look.materialColours.TryGetValue(material, out colour)) registered.color = colour;
+			Resources.Register(path + material, registered);
+		}
+		var colours = Add<info>(Obj("info"));
+		colours.P1Cross = look.P1Cross;
+		colours.P2Cross = look.P2Cross;
+		Resources.Register(path + "info", colours.gameObject);
+		GameObject ball;
+		Resources.Register("themes/" + look.name, Theme(look.name, out ball));
+		return ball;
+	}
+
+	/// <summary>A table theme: one child per element type the level files name, each with Object (its logic) and EditorCollision (EditorElement). The theme's ball comes back through themeBall.</summary>
+	GameObject Theme(string name, out GameObject themeBall)
 	{
 		var theme = Obj(name);
 		var ball = Obj("Ball");
@@ -178,9 +226,8 @@
 		Add<ParticleEmitter>(spark);
 		Add<SparkScript>(spark);
 		logic.sparkParticle = spark;
-		// This is overwritten on every Theme call, so only the last theme built keeps its ball
-		// here.
-		ballPrefab = Asset(ball);
+		// Each theme keeps its own ball; its holes spawn it and the caller gets it back.
+		themeBall = Asset(ball);
 
 		// Holes and flippers exist once per side, named …P1 and …P2. LevelPrefab's inEditor rule
 		// keeps only the P1 hole and the plain "Flipper" copy in the editor list.
@@ -188,7 +235,7 @@
 		{
 			var hole = Element(theme, "BallHole" + side, 0.4f);
 			var holeLogic = Add<BallHoleLogic>(hole);
-			holeLogic.ballPrefab = ballPrefab;
+			holeLogic.ballPrefab = themeBall;
 			holeLogic.spawnPoint = Obj("SpawnPoint", hole.transform, 0, 0.1f, 0.3f).transform;
 
 			var flipper = Element(theme, "Flipper" + side, 0.5f);
@@ -321,13 +368,22 @@
 				box.isTrigger = true;
 			}
 		}
-		level.availableThemes = new[] { "default", "night" };
-		// This needs "themes/default" to be registered already, which the loop above does.
-		var theme = (GameObject)Resources.Load("themes/default");
+		level.availableThemes = System.Array.ConvertAll(tableLooks, look => look.name);
+		// This needs the first look's theme to be registered already, which BattleScreens does.
+		var theme = (GameObject)Resources.Load("themes/" + tableLooks[0].name);
 		var data = new System.Collections.Generic.List<elementData>();
 		foreach (Transform part in theme.transform)
 			if (part.name != "Ball") data.Add(new elementData { elementObject = part.gameObject, inEditor = part.name.StartsWith("Flipper") ? part.name == "Flipper" : !part.name.EndsWith("P2") });
 		level.data = data.ToArray();
+		// The element data comes from the default theme alone, so every theme must offer an
+		// element of each of its names.
+		foreach (var look in tableLooks)
+		{
+			var other = (GameObject)Resources.Load("themes/" + look.name);
+			foreach (var element in data)
+				if (other.transform.Find(element.elementObject.name) == null)
+					throw new System.InvalidOperationException("Theme " + look.name + " has no " + element.elementObject.name);
+		}
 		var wakeup = Add<LevelWakeup>(root);
 		wakeup.griddySurface = Plane("griddySurface", root.transform).gameObject;
 		wakeup.fadingSurface = Plane("fadingSurface", root.transform).gameObject;
